Reducing a larger table to six players can drop one of the two blinds. If the small or big blind's first action has an amount of zero and too few other players can go, that seat is removed. The blinds are recognised only by being last in the list, so another player silently takes over the blind, and the stack checks and the modelled spot are wrong.

A reduced game must always keep both original blinds. When six players cannot be reached without dropping one, the reduction should report failure with null, as it already does when too few players can be removed.

The reduction walks the source players from front to back and drops those it can spare until six remain. The present condition spares three kinds of player: the one at the keep index, the hero, and anyone whose first action has an amount above zero. It never asks which seat the player holds.

That matters because the seat is the only thing that says who posts a blind. The validity check tests the last player's stack against ante plus big blind, the second last against ante plus small blind, and everyone else against the ante alone. Nothing on the player in that check marks a blind; being last or second last is the whole definition. Removing one of those two players therefore hands the blind to a neighbour.

A concrete case shows it. Take nine players with the hero at 8, no player to keep, and zero first-action amounts at seats 0, 1 and 7. Three players have to go. The present loop drops 0 and 1, keeps 2 to 6, then drops 7, and the hero ends at index 5 of a six-player game. Index 4, the small blind seat, now holds the player from seat 6, who was never in the blinds. The method returns this game as a success.

The big blind can go the same way when the hero sits elsewhere. With the hero at 3 and zero amounts at 0, 1 and 8, the last seat is removed, the old small blind becomes the big blind, and seat 6 becomes the small blind. Both seats are then wrong at once, and anything that reads position from the list models a different hand.

Whether a folding blind reports zero or its posted amount as its first action is decided outside this class, so I still have to check how often this happens in practice. The condition here accepts either, and it should not depend on that answer to keep the table intact. Protecting the seats is right in both cases: if the amount always includes the post, the new rule simply never comes into play.

The fix is to make the blind seats ineligible for removal. I put the whole eligibility question into one predicate, CanBeRemoved, which refuses the hero, the player to keep and the two blind seats, and otherwise falls back on the existing test that the first action put no chips in. The loop keeps only the count of how many players still have to go, and the shifting of the hero and keep indices stays where it is.

The predicate needs the seat in the source list, while the loop's i counts only the players already kept. In the first example, seat 7 is reached with i at 5, so comparing i with the source count would miss it. I add a separate seat counter that advances for every player, kept or not, and leave i for the positions in the new list. Keeping foreach also means I ask nothing new of the source collection.

With the source seat at hand, the keep check can compare against the source's own keep index instead of the shifted copy. The two agree. Suppose the keep index is 2 and seats 0, 1 and 2 all have zero amounts. Today two removals bring the shifted index down to 0 just as i is 0, so the player is spared; in the new form seat 2 equals the source index 2 and the player is spared too. Past the kept player, i is always larger than the shifted index, so no one else is protected by accident.

I considered re-seating after the fact, for instance marking a player as the blind when the real one is gone, but that still loses the original blind's stack and invents a post for somebody else. Dropping a player who did put chips in would be worse, since it erases an action from the hand. Returning null is the honest answer, and the method already uses it for a table that cannot be brought down to six.

This makes the effect on callers narrow. Because the loop runs from the front, a blind is only reached with removals outstanding once every other eligible player has gone. So wherever a blind is dropped today, sparing it leaves more than six players, and the result becomes null. Every reduction that succeeds without touching a blind gives the same players and the same indices. A caller that already handles null should need nothing, though it will probably meet it slightly more often.

I also want one statement of which seats are the blinds. If the reduction had its own arithmetic beside the one in the validity check, the two could drift apart and bring this fault back. So IsSmallBlindSeat and IsBigBlindSeat hold the rule, CanBeRemoved uses them on the source table, and AmountToPost uses them to tell IsValid what each seat must cover. The table limit gets a name for the same reason, since the removal count, the null check and the validity check all have to mean the same six.

The validity results must not move. The comparison remains strict: with big blind 200 and ante 25, a last stack of 225 still fails and 226 still passes. The big blind seat is tested first, as before, so a single player is still measured against the big blind. The rule-based model builds games with a small blind of 0, a big blind of 1 and no ante, so the last seat still needs more than 1 and the others more than 0.

Small tables are unaffected. With six or fewer source players the number to remove is zero or negative, the first half of the condition fails, and the predicate is never called. When seven or more come in, the two blinds and the hero are always safe, which still leaves enough other seats to reach six if those players put nothing in. The comments on the keep index and at the top of the class need to mention the blinds, because they would otherwise describe a looser rule.

Tests should pin down the nine-player case with zeros at 0, 1 and 7, expecting null, and its twin with a zero at the last seat and the hero elsewhere. Next to them belongs the ordinary case with zeros at 0, 1 and 2 and the hero at 8, expecting six players, the hero at 5 and the original blinds still last. A case where a blind has a zero amount but seats 0 to 2 do as well should also still succeed, with that blind kept. A last one with a player to keep among the early zeros guards the index handling.

@@ -2,7 +2,8 @@
  * Represents a reduced preflop game for opponent modelling: blinds, ante, a hero index, an
  * optional player to keep, and an ordered list of EOMPlayer entries. A game can be built from
  * explicit blinds or parsed from an XML Game element. It can also be reduced from another IGame to
- * at most six players by dropping players who put no chips in. Chip amounts convert to big blinds
+ * at most six players by dropping players who put no chips in. The hero, the player to keep and the
+ * two blinds at the end of the list are never dropped. Chip amounts convert to big blinds
  * using big blind plus ante as the unit. IsValid checks the table size and that each stack covers
  * what its seat must post.
  */
@@ -54,9 +55,15 @@
         }
 
         /// <summary>
-        /// -1 means no player is protected from removal when a game is reduced.
+        /// -1 means no player besides the hero and the two blinds is protected from removal when
+        /// a game is reduced.
         /// </summary>
         private int _playerToKeepIndex = -1;
+
+        /// <summary>
+        /// Largest number of players in a valid or reduced game.
+        /// </summary>
+        private const int MaxEOMPlayers = 6;
 
         public EOMGame(int smallBlind, int bigBlind, int ante, int heroIndex)
         {
@@ -127,17 +134,18 @@
         private EOMGame(IGame src) : this(src.SmallBlind, src.BigBlind, src.Ante, src.Hero.Index)
         {
             this._playerToKeepIndex = src.PlayerToKeepIndex;
-            // Removes up to Players.Count - 6 players, skipping the hero, the player to keep, and
-            // anyone whose first action put chips in. i counts kept players only, so it is the
-            // index in the new list and matches the already shifted keep index. Each removal
-            // before the hero or the kept player shifts that index down. With nine players, hero
-            // at 8 and players 0 to 2 having put nothing in, the hero ends at 5 in a six-player
-            // game.
-            int toRemove = src.Players.Count - 6;
+            // Removes up to Players.Count - MaxEOMPlayers players, and only those CanBeRemoved
+            // accepts. seat counts every source player. i counts kept players only, so it is the
+            // index in the new list. Each removal before the hero or the kept player shifts that
+            // index down. With nine players, hero at 8 and players 0 to 2 having put nothing in,
+            // the hero ends at 5 in a six-player game. With players 0, 1 and 7 having put nothing
+            // in, player 7 stays as the small blind and seven players are left.
+            int toRemove = src.Players.Count - MaxEOMPlayers;
+            int seat = 0;
             int i = 0;
             foreach (IPlayer player in src.Players)
             {
-                if (0 < toRemove && i != this._playerToKeepIndex && player != src.Hero && 0 >= player.FirstAction.Amount)
+                if (0 < toRemove && CanBeRemoved(src, player, seat))
                 {
                     if (i < this._heroIndex)
                         this._heroIndex--;
@@ -150,14 +158,67 @@
                     Players.Add(new EOMPlayer(this, player));
                     i++;
                 }
-            }
+                seat++;
+            }
+        }
+
+        /// <summary>
+        /// The second last player posts the small blind.
+        /// </summary>
+        private static bool IsSmallBlindSeat(int seat, int playerCount)
+        {
+            return seat == playerCount - 2;
+        }
+
+        /// <summary>
+        /// The last player posts the big blind.
+        /// </summary>
+        private static bool IsBigBlindSeat(int seat, int playerCount)
+        {
+            return seat == playerCount - 1;
+        }
+
+        /// <summary>
+        /// Can the player at the given seat of src be dropped when the game is reduced?
+        /// </summary>
+        private static bool CanBeRemoved(IGame src, IPlayer player, int seat)
+        {
+            if (player == src.Hero || seat == src.PlayerToKeepIndex)
+            {
+                return false;
+            }
+            // The blinds are known only by their place at the end of the list. Dropping one would
+            // turn another player into a blind, even if the blind itself put nothing in.
+            int playerCount = src.Players.Count;
+            if (IsSmallBlindSeat(seat, playerCount) || IsBigBlindSeat(seat, playerCount))
+            {
+                return false;
+            }
+            return 0 >= player.FirstAction.Amount;
+        }
+
+        /// <summary>
+        /// Chips the player at the given seat of this game has to post before acting.
+        /// </summary>
+        private int AmountToPost(int seat)
+        {
+            if (IsBigBlindSeat(seat, this.Players.Count))
+            {
+                return this.Ante + this.BigBlind;
+            }
+            if (IsSmallBlindSeat(seat, this.Players.Count))
+            {
+                return this.Ante + this.SmallBlind;
+            }
+            return this.Ante;
         }
 
         public static IGame CreateReducedPlayerEOMGame(IGame src)
         {
             IGame newGame = new EOMGame(src);
-            // Returns null when too few players could be removed to reach six.
-            if (newGame.Players.Count <= 6)
+            // Returns null when too few players could be removed to reach MaxEOMPlayers, also if
+            // only dropping a blind would have made the table small enough.
+            if (newGame.Players.Count <= MaxEOMPlayers)
             {
                 return newGame;
             }
@@ -188,7 +249,7 @@
                 // In a valid game the stack of the player who has to 
                 // act next (i.e. the player at the end of the Players
                 // collection) is covering at least all blinds + antes.
-                if (6 < this.Players.Count)
+                if (MaxEOMPlayers < this.Players.Count)
                 {
                     return false;
                 }
@@ -199,21 +260,7 @@
                 for (int i = 0; i < Players.Count; i++)
                 {
                     IPlayer player = Players[i];
-                    if (i == this.Players.Count - 1)
-                    {
-                        if (player.Stack <= this.Ante + this.BigBlind)
-                        {
-                            return false;
-                        }
-                    }
-                    else if (i == this.Players.Count - 2)
-                    {
-                        if (player.Stack <= this.Ante + this.SmallBlind)
-                        {
-                            return false;
-                        }
-                    }
-                    else if (player.Stack <= this.Ante)
+                    if (player.Stack <= AmountToPost(i))
                     {
                         return false;
                     }
